gtCrnCode_Clear accepts any integer as its selector, but only 0, 1 and 2 mean anything. With any other value, such as 3 or -1, the call returns normally and clears nothing, so the caller carries on as if CrnCodeRead and CrnCodeWrite were blank while both still hold the previous record. A selector that names neither record should fail at once with a clear argument error that states the bad value and the accepted ones, and should leave both records untouched. Selectors 0, 1 and 2 must behave exactly as they do today.

gtCrnCode_Clear has one job: make sure no field in the shared CrnCodeRead and CrnCodeWrite records keeps a value from an earlier record. It takes an integer selector and runs two independent tests on it. The first, iSel == 0 || iSel == 1, guards the read block, and the second, iSel == 0 || iSel == 2, guards the write block. Those two conditions are the whole of the decision; there is no else and nothing that notices when both come out false.

That gap is the bug. For a selector outside 0, 1 and 2 the method falls past both blocks and returns just as it does after a real clear. The summary comment even describes this: such a value fails both tests and the call returns with nothing changed and no error. For a method whose only purpose is its side effect, a silent skip is the worst kind of failure, because the return looks like success.

The consequence is worse than a wasted call because the records are static. They are reached through the Cde type name, so whatever stays in them is seen by every later reader. The program does use records on Cde this way: the personnel list form, for instance, copies Cde.PsnCodeWrite.GsPcdJuso1 straight into a spread cell. If a Crn record is handled in the same manner, which is probable, a skipped clear means that one record's values turn up under another, far from the call that caused it.

Take iSel = 3. The value is an easy mistake, since someone who reads 1 as the read record and 2 as the write record may expect 3 to mean both. Under the present lines the first test is 3 == 0 || 3 == 1, which is false, and the second is 3 == 0 || 3 == 2, which is also false. If GsCrnCarNo holds some text and GiCrnIdx holds 7 in the read record before the call, they hold the same afterwards. Under the new lines bRead and bWrite are both false, so the call throws ArgumentOutOfRangeException carrying the value 3, and the records are still as they were.

Take iSel = 2 for comparison. Today the first test is false and the second is true, so only the write record is blanked. With the new lines bRead is false and bWrite is true, the check lets the call through, the read block is skipped and the write block runs. The result is the same. The same holds for 1 with the roles swapped, and for 0, where both values are true and both blocks run in the same order as now.

I want to throw rather than treat an unknown selector as a request to clear both. Clearing both would rule out stale values, but it would also wipe a record that the caller perhaps meant to keep, and the method cannot tell which of the two was intended. Giving 3 the meaning of both would be inventing a new selector that nobody has asked for, when 0 already says exactly that. An error at the point of the mistake is the only answer that guesses nothing.

A message box is another possibility, since the file already imports System.Windows.Forms. I decide against it. A bad selector is a programming mistake, not something the person at the screen can correct, and after the box closes the method would still return as if it had worked. It would also block any code that runs without a user present. An exception stops the caller before it goes on to use records that were never blanked.

For the check itself I prefer not to write a separate range test such as iSel < 0 || iSel > 2. That would state the accepted values a third time, and it could drift away from the two conditions if the selector ever gains a meaning. Instead I evaluate each existing condition once into a local, bRead and bWrite, and refuse the call when neither is true. The check then says precisely what is wrong: this selector picks no record. The two blocks use the same locals, so the decision and the check cannot disagree.

The position matters as much as the condition. The check stands before the first assignment, so a refused call has no partial effect: neither record is touched. That keeps the one harmless part of today's behaviour for bad values, and it means that a caller who catches the exception still knows the state of both records. Putting the throw in an else after the write block would not work, because a selector of 1 legitimately skips that block.

ArgumentOutOfRangeException is the natural type, as it carries the parameter name, the offending value and a message together. It needs a using for System, which goes above the two that follow the header comment. The parameter name is given as a plain string, so the code asks nothing of the language version. The message lists 0, 1 and 2 with what each clears, so whoever meets it can correct the call without opening this method.

Several comments have to move with the code. The summary says that other values return with no error, which becomes false, and its trace for 2 is phrased around tests that now live in the locals. The header comment should mention the refusal too, since it describes the effects of the method. The note at the last assignment can say something stronger than before: a normal return now always means that at least one record was blanked. The signature stays as it is, so existing calls compile unchanged.

The one visible difference is for a caller that passes some other number today and gets away with it. I expect there is none, but the calls still have to be checked, because such a call would now stop with an error. A test should fill a text field and an integer field in both records, then pin down that 0 blanks both, that 1 and 2 blank only their own, and that 3 and -1 throw with iSel as the parameter name and leave every filled field as it was.

@@ -5,9 +5,12 @@
  * single method gtCrnCode_Clear uses its selector argument to decide which records to reset. It
  * then assigns each listed field directly: the fields given text get "" and the numeric ones get
  * 0. The two records are cleared by parallel blocks that list the same fields in the same order,
- * so a field added to one record needs a matching line in the other block. Nothing is read or
- * returned; the only effect is on this static state.
+ * so a field added to one record needs a matching line in the other block. A selector that names
+ * neither record is refused with an ArgumentOutOfRangeException before any field is assigned, so a
+ * mistyped value cannot pass for a finished clear. Nothing is read or returned; apart from that
+ * refusal, the only effect is on this static state.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -16,17 +19,36 @@
     partial class Cde
     {
         /// <summary>
-        /// Selector values: 0 clears both records, 1 clears only CrnCodeRead and 2 clears only
-        /// CrnCodeWrite. Any other value, such as 3 or -1, fails both tests, and the call returns
-        /// with nothing changed and no error. Traced for iSel = 2: the first test (2 == 0 || 2 ==
-        /// 1) is false, so the read record keeps its values. The second test (2 == 0 || 2 == 2) is
-        /// true, so only the write record is blanked.
+        /// Blanks the records named by the selector: 0 clears both records, 1 clears only
+        /// CrnCodeRead and 2 clears only CrnCodeWrite. Any other value, such as 3 or -1, names no
+        /// record, and the call throws with nothing changed. Traced for iSel = 2: bRead is (2 == 0
+        /// || 2 == 1), which is false, so the read record keeps its values. bWrite is (2 == 0 ||
+        /// 2 == 2), which is true, so only the write record is blanked. Traced for iSel = 3: both
+        /// are false, so the call throws before the first assignment.
         /// </summary>
+        /// <param name="iSel">0 for both records, 1 for CrnCodeRead, 2 for CrnCodeWrite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSel is not 0, 1 or 2. Both records keep the values they had before the call.
+        /// </exception>
         public static void gtCrnCode_Clear(int iSel)
         {
-            // The two tests are separate ifs rather than an if/else chain, which lets 0 pass both
+            // Each record has its own condition, and 0 satisfies both of them. The check below and
+            // the two blocks share these values, so they always agree on what a selector means.
+            bool bRead = (iSel == 0 || iSel == 1);
+            bool bWrite = (iSel == 0 || iSel == 2);
+
+            // A selector that picks no record is a mistake in the calling code. Returning quietly
+            // would leave the caller working with the previous record's values as if they had been
+            // blanked. The check comes before any assignment, so a refused call changes nothing.
+            if (!bRead && !bWrite)
+            {
+                throw new ArgumentOutOfRangeException("iSel", iSel,
+                    "The selector must be 0 (both records), 1 (CrnCodeRead) or 2 (CrnCodeWrite).");
+            }
+
+            // The two blocks are separate ifs rather than an if/else chain, which lets 0 run both
             // and clear both records in one call.
-            if (iSel == 0 || iSel == 1)
+            if (bRead)
             {
                 // The header fields of the read record come first. Text fields become "" and the
                 // integer fields GiCrnIdx and GiCrnSelt become 0, so after a clear a stored index
@@ -212,10 +234,10 @@
                 Cde.CrnCodeRead.GiCrnSss9 = 0;
                 Cde.CrnCodeRead.GiCrnSss10 = 0;
             }
-            // The write record is cleared only for a selector of 0 or 2. This block does not
-            // depend on the read block, so with a selector of 2 the read record keeps whatever it
-            // held.
-            if (iSel == 0 || iSel == 2)
+            // The write record is cleared only for a selector of 0 or 2, which is what bWrite
+            // holds. This block does not depend on the read block, so with a selector of 2 the
+            // read record keeps whatever it held.
+            if (bWrite)
             {
                 // The write record uses the same field names as the read record and is cleared in
                 // the same order. Keeping the two blocks line for line alike makes a missing field
@@ -393,7 +415,8 @@
                 Cde.CrnCodeWrite.GiCrnSss9 = 0;
                 // This is the last assignment. After it the method returns, and each record chosen
                 // by the selector has had every field in its block blanked, with no other state
-                // touched.
+                // touched. A normal return always means that at least one record was blanked, since
+                // a selector that names none never gets past the check at the top.
                 Cde.CrnCodeWrite.GiCrnSss10 = 0;
             }
         }
